A recovery origin can be revived after its line has already disappeared. If one catalogue refresh finds no continuation, a later refresh that brings the line back re-anchors the stale node. Once the line has gone missing, the origin should stay lost for the rest of its lifetime.

`RecoveryOrigin.Refresh` checks only the lifetime token before it calls `CatalogueContinuity.Retained(Current, current)`. When `Retained` returns null, the method returns false and leaves `Current` on the old node. Nothing records that the continuity chain broke. On the next refresh, `Retained` runs again against that same stale node. If the new catalogue happens to carry a node with the same route or endpoint identity, `Current` quietly jumps onto it and `Refresh` returns true. The class summary says a catalogue refresh must not re-authorize a stale node for an asynchronous recovery. A node that was absent from an intermediate catalogue is exactly that kind of stale node.

Here is an example. An origin holds node Id 3 with RouteId "r1". A refresh whose catalogue has no "r1" node returns false and `Current` stays node 3. The next refresh has a catalogue with node Id 7, RouteId "r1", in the same tunnel (assuming `SameTunnel` accepts it). Today that node is the single candidate, so `Refresh` returns true and `Current` becomes node 7. After the fix, the second refresh returns false and `Current` stays node 3.

I could clear `Current` instead, but it is a non-nullable `Node` that callers read. Making it nullable or swapping in a sentinel would change what callers get. A private latch is simpler: it is set on the first refresh that finds no continuation and checked next to the cancellation test. It behaves the same way cancellation already does, with false returned and `Current` left untouched. Tightening `Retained` itself is the wrong place for this. `StartupProxyRecovery` and the catalogue handling in `MainWindow.RunAndCatalogue` also call it, and they rightly judge each catalogue on its own.

The latch belongs to one instance. `MainWindow.Connection` creates a fresh `RecoveryOrigin(node, token)` for each connection, so a new connection starts unlatched. A test should pin down three cases. Successive successful refreshes keep re-anchoring as before. A miss followed by a catalogue that brings the line back returns false both times and leaves `Current` at the original node. Cancellation still returns false without touching `Current`. The comments in `Refresh` have to describe the new permanent loss.

@@ -50,16 +50,23 @@
 public sealed class RecoveryOrigin
 {
     private readonly CancellationToken lifetime;
+    // Set by the first refresh that finds no continuation; the anchor never recovers afterwards.
+    private bool lost;
     public RecoveryOrigin(Node node, CancellationToken owner) { lifetime = owner; Current = node; }
     public Node Current { get; private set; }
     public bool Refresh(IReadOnlyList<Node> current)
     {
-        // Once the lifetime token is cancelled, refreshes report false and leave Current
-        // unchanged.
-        if (lifetime.IsCancellationRequested) return false;
+        // Once the lifetime token is cancelled, or once a refresh has found no continuation,
+        // refreshes report false and leave Current unchanged.
+        if (lifetime.IsCancellationRequested || lost) return false;
         var next = CatalogueContinuity.Retained(Current, current);
-        // When no node continues the line, Current keeps the old node.
-        if (next is null) return false;
+        // When no node continues the line, Current keeps the old node but the anchor is lost for
+        // good: a later catalogue that brings the line back must not re-authorize the stale node.
+        if (next is null)
+        {
+            lost = true;
+            return false;
+        }
         Current = next;
         return true;
     }
